The test sign-in module can only ever sign someone in. Once a session holds a user, a test has no way to go back to being anonymous, for example to check that a page refuses a request without a login. Switching to a different user on the same session also only overwrites the login values, so anything pages stored during the previous user's requests stays behind. The module should let a request explicitly empty the session. Switching to another user should start from an empty session, as a real fresh login would, so tests that change users don't leak state into each other.

Today the handler attached to `PostAcquireRequestState` does only one thing. If the `X-Test-User` header is present and the session either has no `USERINFO` or holds a different user name, it calls `SignIn`. `SignIn` then writes a fixed set of keys: ProgramType, CompanyName, SerialNumber, ParmFile, USERINFO, UserName, SectionsNo and the two OnlySelf flags. Nothing in the module ever removes a session value. A request without the header leaves the session exactly as the previous request left it.

That causes two gaps. First, a test client that keeps its session cookie cannot become anonymous again. After one request sent with admin, every later request on that cookie is still admin, header or not. That makes "anonymous users get sent to the login page" untestable without throwing the cookie away. Second, switching from admin to another user rewrites only the keys `SignIn` knows about. Any value a page put into the session while admin was browsing stays, which a real fresh login would probably not have. That could make a test pass or fail depending on what ran before it.

I want an explicit sign-out signal: a second header, `X-Test-SignOut`, exposed as a constant next to `Header` so tests can refer to it the same way they already use `SignInModule.Header`. Its presence alone matters; any value, even empty, counts, because `Headers[...]` returns null only when the header is absent. It is handled before the sign-in check. A request carrying both headers therefore gets a freshly emptied session and then a clean login. A request carrying only the sign-out header stays anonymous.

For the switch case, `SignIn` itself empties the session when it finds a `USERINFO` already there. It is only called when the user differs or is missing, so a present `USERINFO` means another user. Putting this in `SignIn` rather than in the handler keeps "a login as someone else starts clean" in one place, whatever path leads to it. A session that merely has anonymous values but no `USERINFO` is left alone, as the real login page would leave it.

Emptying is `session.Clear()`, not `Abandon()`. Abandon only takes effect when the request ends. A sign-out followed by a sign-in in the same request would lose the new login along with the old one. Clear empties the keys in place and keeps the session alive, which is exactly what both cases need. I put this in a small `SignOut` helper with a comment saying why, so nobody swaps it for Abandon later.

The handler is also reshaped so the null-session case returns early. The existing condition repeated `context.Session != null` in two places, and the sign-out branch needs the session too. The behaviour for requests with only `X-Test-User` stays the same: sign in when there is no user or a different user, and do nothing when it is the same user. Existing callers that send one header per request keep getting what they get today.

Two examples. Request one sends `X-Test-User: admin`; request two on the same cookie sends only `X-Test-SignOut`. Today request two has no user header, so the handler does nothing and the page sees USERINFO for admin. With the new lines, request two clears the session and the page sees no USERINFO at all. Now suppose request one sends admin and a page stores some key of its own, then request two sends `X-Test-User: user1`. Today that key survives next to user1's values. With the new lines, `SignIn` finds admin's USERINFO, clears everything, and then writes only the login values for user1.

A test should pin down three things. A sign-out request after a signed-in one reaches the page anonymously. Sending both headers yields the named user. Switching users leaves no session key from the earlier user behind. The class summary needs extending to describe the sign-out header and the clearing on switch, since it currently talks only about signing in.

@@ -11,25 +11,37 @@
     /// Test-only HttpModule (the test copy's Web.config adds it; the site never does): a request that carries the header
     /// X-Test-User signs that user in, as Login.aspx and the Login user control do after the licence check passes:
     /// Login.aspx's session values (without a key: ProgramType 0, its sample company name), then btnLogin_Click's.
+    /// Signing in as a different user than the session holds first empties the session, so nothing of the previous
+    /// user's visit carries over. A request that carries the header X-Test-SignOut (any value) empties the session
+    /// before anything else, so a test can go on anonymously (or, with X-Test-User as well, as a fresh login).
     /// </summary>
     public class SignInModule : IHttpModule
     {
         public const string Header = "X-Test-User";
+        public const string SignOutHeader = "X-Test-SignOut";
 
         public void Init(HttpApplication app)
         {
             app.PostAcquireRequestState += (sender, e) =>
             {
                 HttpContext context = app.Context;
+                HttpSessionState session = context.Session;
+                if (session == null)
+                    return;
+                if (context.Request.Headers[SignOutHeader] != null)
+                    SignOut(session);
                 string name = context.Request.Headers[Header];
-                var info = context.Session == null ? null : context.Session["USERINFO"] as UserSessionEntity;
-                if (!string.IsNullOrEmpty(name) && context.Session != null && (info == null || info.UserName != name))
-                    SignIn(context.Session, name);
+                var info = session["USERINFO"] as UserSessionEntity;
+                if (!string.IsNullOrEmpty(name) && (info == null || info.UserName != name))
+                    SignIn(session, name);
             };
         }
 
         static void SignIn(HttpSessionState session, string userName)
         {
+            // called only for a missing or different user: another user's session values must not leak into this login
+            if (session["USERINFO"] != null)
+                SignOut(session);
             var provider = new CoreProvider();
             // Login.aspx Page_Load
             session["ProgramType"] = "0";
@@ -62,6 +74,13 @@
             return grp.USRGRPS_DESCR.Replace(";", ",").TrimEnd(',');
         }
 
+        // Empties the session in place. Abandon is no use here: it only takes effect when the request ends, so a
+        // sign-in later in the same request would be thrown away with it.
+        static void SignOut(HttpSessionState session)
+        {
+            session.Clear();
+        }
+
         public void Dispose()
         {
         }
